After a rename is vetoed, the failure tooltip opens next to the edit box. It stays open when the user then enters an accepted name. It also stays open, still enabled and still holding the old reason, when the user presses Escape to abandon the edit. A finished or cancelled edit should leave no stale failure message behind. The next edit should start clean.

When TryChangeName returns false, TryNameChangeSwap takes its failure branch. It sets ttRenameFail.IsEnabled and ttRenameFail.IsOpen to true and puts focus back in the box. The success branch only partly undoes this. It collapses the box, shows the name text block, empties RenameCancelReason and disables the tooltip, but never sets IsOpen back to false. The Escape branch in txtName_KeyDown undoes nothing at all. It resets the box text and swaps the visibility, so the tooltip keeps its open and enabled state and the last veto reason.

Take an example. A handler vetoes "alpha" and sets RenameCancelReason to "Name taken", so the tooltip opens showing it. Case one: the user retypes "beta", which passes, and presses Enter. Today the editor closes and the reason text is emptied, but IsOpen stays true. Case two: the user presses Escape instead. Today the box hides, but the reason is still "Name taken" and the tooltip is both enabled and open. Losing keyboard focus probably runs TryNameChangeSwap again later and clears the reason, but even that path leaves IsOpen untouched. With the fix, both cases end with IsOpen false, IsEnabled false and an empty RenameCancelReason.

The cause is that "close the editor" is written out twice, in two incomplete forms. I want one private method that does the whole close. It shuts and disables the failure tooltip, clears the reason, collapses the box and shows the text block. Both the success branch and the Escape branch call it. I could instead add the missing IsOpen line to the success branch and copy three lines into the Escape case. That would leave two copies that can drift apart again, which is how this bug came about. The failure branch stays as it is, since keeping the editor and tooltip open there is intended.

In the Escape case, the reset of txtName.Text from txtBlockName.Text still happens before the editor is closed. Any later focus-loss commit therefore sees the shown name and takes the equal-name branch of TryChangeName, which raises no events. The order of the two visibility changes is kept, with the box collapsed before the text block is shown. The tooltip is closed before the box is hidden, so it is not left open on a hidden element. The comment on the Escape case gets widened to mention that the tooltip is dismissed, so it stays accurate. txtName_Unloaded and the ttRenameFail handling there stay untouched.

A test would veto one name, check that the tooltip is open, then commit an accepted name with Enter. It should assert that ttRenameFail.IsOpen and IsEnabled are false and that RenameCancelReason is empty. A second case repeats the veto and presses Escape. It checks the same three values and also that the box text matches the shown name.

@@ -174,13 +174,24 @@
 					e.Handled = true;
 					break;
 				case Key.Escape:
-					// The box is reset to the last shown name before it is hidden.
+					// The box is reset to the last shown name before it is hidden, and a failure
+					// tooltip left by an earlier veto is dismissed with it.
 					this.txtName.Text = this.txtBlockName.Text;
-					this.txtName.Visibility = Visibility.Collapsed;
-					this.txtBlockName.Visibility = Visibility.Visible;
+					this.CloseNameEditor();
 					e.Handled = true;
 					break;
 			}
+		}
+
+		void CloseNameEditor()
+		{
+			// Whether the rename went through or was abandoned, the failure tooltip opened by an
+			// earlier veto is closed and disabled and its reason cleared along with the editor.
+			this.ttRenameFail.IsOpen = false;
+			this.ttRenameFail.IsEnabled = false;
+			this.RenameCancelReason = string.Empty;
+			this.txtName.Visibility = Visibility.Collapsed;
+			this.txtBlockName.Visibility = Visibility.Visible;
 		}
 
 		void TryNameChangeSwap()
@@ -189,10 +200,7 @@
 			// and selection return to the box so the user can retype.
 			if (this.TryChangeName(this.txtName.Text.Trim()))
 			{
-				this.txtName.Visibility = Visibility.Collapsed;
-				this.txtBlockName.Visibility = Visibility.Visible;
-				this.RenameCancelReason = string.Empty;
-				this.ttRenameFail.IsEnabled = false;
+				this.CloseNameEditor();
 			}
 			else
 			{
